The splash loader's per-frame work is heavier than it needs to be. Every frame while an image is showing, it recomputes the same cycle bounds and fade slope from the public timing fields. It also builds a new Color and pushes it into the GUITexture, even during the long hold phase when the alpha never changes. On the Android devices this loader targets, that is wasted native calls and allocations during startup, when the app should be as light as possible. Only real alpha changes should reach the component. The fades, the click shortcut and the timing must look and behave exactly as today.

The loop that matters is Update. Once both splash loads have finished and _canShow is true, it runs every frame until the scene load starts. Each frame it subtracts Time.deltaTime from _time and polls input. It compares _time against zero to decide whether to advance, resetting it to fadeTime * 2.0f + displayTime, and against fadeTime + displayTime to decide the phase. Then, in whichever branch applies, it evaluates 0.5f / fadeTime, constructs a Color and assigns it through this.guiTexture.color. None of the timing expressions depend on anything that changes between frames.

The assignment is the expensive part. The guiTexture accessor is a component lookup, and the color setter is a native call that marks the texture for redraw. In the hold phase, _time lies in (fadeTime, fadeTime + displayTime], which is (1, 3] with the defaults. There the branch writes new Color (0.5f, 0.5f, 0.5f, 0.5f) on every single frame. With the defaults that phase lasts two seconds per image, so at 60 frames per second it is about 120 identical writes per image. Nothing is gained by them. The fade phases really do change alpha each frame, so those writes have to stay.

I want two things. First, work out the phase bounds and the slope once rather than every frame. Second, remember the alpha last written and touch the component only when the new value differs. Together they make the hold phase nearly free. They also leave the fade phases with one multiply and one write instead of repeated additions and a division.

The bounds need a fixed point, and there is a choice where it goes. Awake already computes the cycle length for the initial _time, so it is tempting to put the new fields there too. But Awake runs inside AddComponent. The scene setup code adds the loader and only then assigns sceneName on the returned component, and a caller could equally set displayTime or fadeTime at that point. Today Update reads the fields live, so such a later assignment takes effect at the first cycle reset. Fixing the bounds in Awake would silently ignore it. Start_ is the better spot. It runs after both textures are loaded, right before the first SetNextTexture, and before Update ever does real work. The Start coroutine sets _canShow to false before its first yield and sets it back to true only immediately before calling Start_, all in the same frame. So Update cannot read the new fields before they hold their values. I leave Awake's own initialisation of _time as it is.

Start_ therefore stores three values: _cycleTime as fadeTime * 2.0f + displayTime, _fadeInLimit as fadeTime + displayTime, and _alphaPerSecond as 0.5f / fadeTime. It must store them before it calls SetNextTexture, because SetNextTexture is what starts the first cycle. Update then resets _time to _cycleTime and compares against _fadeInLimit and fadeTime.

The arithmetic keeps the old evaluation order. The old fade-in alpha is 0.5f / fadeTime * (fadeTime * 2.0f + displayTime - _time), which C# evaluates as (0.5f / fadeTime) times the difference. The new expression is _alphaPerSecond * (_cycleTime - _time), with both operands computed by the same expressions, so the values match. The fade-out alpha is _alphaPerSecond * _time, again the same as before.

For the skip, I compute alpha into a local in the existing three-way branch. Only if it differs from _appliedAlpha do I write the Color and update the field. SetNextTexture already resets the component to alpha 0 whenever it shows a new image, so it must also set _appliedAlpha to 0. Otherwise the tracked value would go stale across the image switch.

Here is the switch with the defaults. When _time drops to zero or below, Update resets it to 4 and calls SetNextTexture, which writes alpha 0 and records 0. The same frame then computes fade-in alpha as 0.5 * (4 - 4) = 0, equal to the record, so it skips a write that used to repeat the 0 already set. On the next frame _time is, say, 3.98, alpha is 0.01, and the write happens. Later _time crosses 3. The first hold frame writes 0.5 once, and every frame until _time reaches 1 skips both the lookup and the setter.

One path needs a check: when SetNextTexture runs out of images. It starts LoadApplication, clears _canShow and returns without touching the component. Update still finishes that frame, as it does today. Its alpha is 0 with _time reset to the full cycle, while the record holds the last small fade-out value, so the write still happens and the component ends at alpha 0 as before. If the record already held 0, the component is already at 0 too, so skipping is harmless. The same reasoning covers the case where every texture slot is empty and the scene loads straight away.

Click uses the same expressions: it compares against fadeTime * 2.0f + displayTime - minFadeTime and against fadeTime + displayTime, and mirrors _time across the cycle. It only runs after a click, so it is not hot. Still, it should read the same stored bounds so the two places cannot drift apart. Click is reached only from Update after _canShow is true, so the bounds are set by then. Its jump keeps its meaning: with the defaults, _time 3.6 becomes 4 - 3.6 = 0.4, and both give alpha 0.2.

The comment above the phase branch in Update currently describes the ranges only. It needs to say that the hold phase writes the component once, so nobody later "simplifies" the check away. The other explanatory comments stay true as they are.

There is one behavioural difference a caller could notice. If some other script changes the GUITexture color during the hold phase, today the loader overwrites it on the next frame; afterwards it would not until the fade-out begins. The component belongs to the splash object this loader destroys. The test code only reads guiTexture from the loader, and probably never writes its color, so I accept this. The colors the component holds at each moment stay the same.

A test should pin down that the color matches the old formula at sampled times in each phase. For the defaults that means alpha 0.25 at _time 3.5, 0.5 at 2.0 and 0.25 at 0.5. It should also pin down that the color is exactly alpha 0 right after an image switch, that a click during fade-in still mirrors to the same alpha, and that the color is alpha 0 on the frame the scene load begins. A check that changed timing fields set after AddComponent but before loading finishes still take effect would guard the choice of Start_ over Awake.

@@ -24,6 +24,15 @@
 	float _aspect;
 	bool _canShow = true;
 	
+	// Cycle length, fade-in threshold and fade slope, fixed in Start_ so Update does no repeated
+	// arithmetic on the public timing fields.
+	float _cycleTime;
+	float _fadeInLimit;
+	float _alphaPerSecond;
+	// Alpha last written to guiTexture.color; frames that would write the same value skip the
+	// component entirely, so the hold phase writes it only once.
+	float _appliedAlpha;
+	
 	public void Awake(){
 		// One image cycle in seconds; the defaults give 1 * 2 + 2 = 4.
 		_time = fadeTime * 2.0f + displayTime;
@@ -66,6 +75,12 @@
 		_aspect = 1.0f * res.width / res.height;
 		_currentTexture = -1;
 		
+		// Taken here rather than in Awake so timing fields set after AddComponent still apply,
+		// and before the first SetNextTexture so Update never reads them unset.
+		_cycleTime = fadeTime * 2.0f + displayTime;
+		_fadeInLimit = fadeTime + displayTime;
+		_alphaPerSecond = 0.5f / fadeTime;
+		
 		SetNextTexture ();
 	}
 	
@@ -82,18 +97,25 @@
 		InputUpdate (Time.deltaTime);
 		
 		if (_time <= 0) {
-			_time = fadeTime * 2.0f + displayTime;
+			_time = _cycleTime;
 			SetNextTexture ();
 		}
 		
 		// With the defaults, _time in (3, 4] fades in with alpha rising from 0 to 0.5, (1, 3]
-		// holds at 0.5, and (0, 1] fades out to 0.
-		if (_time > fadeTime + displayTime)
-			this.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f / fadeTime * (fadeTime * 2.0f + displayTime - _time));
+		// holds at 0.5, and (0, 1] fades out to 0. The component is only written when alpha
+		// changes, so the hold phase touches it once instead of every frame.
+		float alpha;
+		if (_time > _fadeInLimit)
+			alpha = _alphaPerSecond * (_cycleTime - _time);
 		else if (_time > fadeTime)
-			this.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+			alpha = 0.5f;
 		else 
-			this.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f / fadeTime * _time );
+			alpha = _alphaPerSecond * _time;
+		
+		if (alpha != _appliedAlpha) {
+			_appliedAlpha = alpha;
+			this.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, alpha);
+		}
 	}
 		
 	void SetNextTexture () {
@@ -116,6 +138,7 @@
 			this.guiTexture.texture = texture;
 			
 			this.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0);
+			_appliedAlpha = 0;
 			
 			float texturesAspect = 1.0f * texture.width / texture.height;
 			// For the last image, the sign makes it cover the screen with overflow; earlier images
@@ -156,13 +179,13 @@
 	
 	void Click () {
 		// Ignores clicks during the first minFadeTime seconds of the fade-in.
-		if (_time > fadeTime * 2.0f + displayTime - minFadeTime)
+		if (_time > _cycleTime - minFadeTime)
 			return;
 		
-		if (_time > fadeTime + displayTime) {
+		if (_time > _fadeInLimit) {
 			// Jumps to the matching point of the fade-out so alpha does not jump: _time 3.6
 			// becomes 0.4, both giving alpha 0.2.
-			_time = fadeTime * 2.0f + displayTime - _time;
+			_time = _cycleTime - _time;
 			_clickFlag = false;
 		} else if (_time > fadeTime) {
 			_time = fadeTime;
